The party raiser tests can pass while the behaviour they describe is broken. The drive tests announce the key pairs q/a, w/s and e/d and the reversing keys y and x, but nothing ever presses a, s, d or x, so a dead key goes unnoticed. The parking test never confirms that parking was active or that it stays finished. Both light tests look at LightOff only once, so a lamp that lights up again still passes. Each announced key should be exercised, and parked or off should have to last. Keep all existing checks.

The comment above the drive tests reads as a list of what is covered: arm with q/a and y, wheel disc with w/s and x, lift arm with e/d, and the arm's sound. That list is wrong today. The tests press q, w, e and y, but never a, s, d or x. If the scripts stopped reacting to any of those four keys, every drive test would stay green, and the comment would still tell a reader that the key is looked after.

The other weakness is in how lasting states are checked. Both light tests tap the function key a second time, run one second and compare the material with LightOff. That is one look at one instant. The test names say the lamps end on LightOff, which is a claim about everything after that moment too. A lamp that is still running and happens to be dark at that look satisfies the check.

The parking test has a milder version of the same fault. It taps c, sees futspeed at 10, turns the arm to 90 degrees and expects Parken to be 0. Nothing establishes that Parken was anything other than 0 beforehand, so the check that it clears could hold without any clearing. The last look at futspeed is again a single frame, and a script that resumes creeping one frame later goes undetected.

I could make the comment honest by deleting the unpressed keys from it. That would only document the hole. The keys are part of what these drives offer, and a raiser that can speed up but not slow down is exactly the sort of breakage a drive test is for. So I keep the list, add cases for the missing keys, and state beneath it that each key named is pressed by a test.

For a and s I want relative checks, not fixed numbers. I run q and w together for three seconds, release them, and remember both targets. Then a alone is held for a second, and the arm's futspeed has to be below the remembered value. I do not know the rate at which a lowers the target, so writing an exact figure would be a guess. The direction is what the key pair promises.

A plain comparison has its own loophole: if the targets sank by themselves with no key held, a would look alive even when it is dead. Having both drives in the same scene closes that. While a is held, the disc's target must equal the value w left behind, and while s is held afterwards, the arm's target must equal the value a left. This also catches a key that reaches the wrong drive. It relies on a target standing still with no key down, which is probably how these scripts behave but should be confirmed when the test first runs.

Suppose q and w leave the arm at some target T and a does nothing. Today no assertion looks at this, so the result is a pass. In the new case futspeed is still T after the second of a, the question becomes whether T is less than T, and the test fails. If a works, the value is smaller than T and the case continues to s with the arm's new target as the one that must not change.

The lift case taps e, runs five seconds and expects the arm between 25 and 27 degrees, so that d starts from a known raised position. Then d is tapped and three seconds pass. I stop there on purpose instead of waiting for the full descent, because Euler angles wrap: an arm settling a hair below zero would read close to 360 and look higher than before. The upper bound is one degree under the raised angle, which tiny jitter cannot satisfy. From 26 degrees, for example, the result has to lie between 0 and 25, and an ignored d leaves it at 26 or higher.

For x I avoid reading a direction field from the disc, since I cannot assume it carries one under the same name as the arm. The static speed and the hinge motor's target already tell the story. The disc has not moved when x is tapped, so the reversal should be accepted at rest just as y is for the arm. After ctrl and two seconds of w, both values have to be negative. If x is ignored, w drives them upwards from rest and the case fails.

In the parking test I add a check that Parken is not 0 right after the creep target is confirmed. That gives the later zero something to mean. At the end I turn the arm back to 0 degrees, outside the parking window, and step 60 frames, expecting Parken and futspeed to be 0 on each one. Leaving the arm at 90 degrees would be weaker, because a script that resumes creeping only outside the window would have no occasion to do so.

Take a script that sets futspeed to 0 on the second frame and back to 10 on the third. The present test ends at the second frame and passes. With the frame-by-frame loop, the first extra frame already shows 10 where 0 is required. A correct script holds 0 throughout, so the additional frames cost it nothing.

For the lamps I want one shared check, since both tests make the same claim. It looks every 0.1 s, twelve times, which covers 1.2 s. The podium sides move in steps of 0.1 s, so looks at that spacing follow their phases, and the gondola light's three steps of 0.3 s add up to 0.9 s, which fits inside the stretch. Simply running longer before one final look would not help, as it only moves the same blind instant elsewhere.

Imagine a lamp that is dark at the one-second look and returns to LightOn1 0.2 s later. Today it passes. Under the repeated check, the second look finds LightOn1 and fails. The existing comparison after one second stays in front in both tests, so the time allowed for switching off is unchanged, and the repeated looks only begin once the lamp is already known to be dark. The podium test passes all three sides, so a single side coming back on is enough to fail it.

Everything stays within the calls the tests already make on Host, Rig and the scene's helpers, so no support code has to change. The one real uncertainty is the scripts' exact response to a, s, d and x, which I take from the pairing of the keys. I keep those bounds on direction and sign for that reason. If one of them fails on the first run, it needs checking against the script before anyone relaxes it.

@@ -11,6 +11,7 @@
 using Xunit;
 
 // J47: PartyRaiser drives: arm (q/a, y), wheel disc (w/s, x), lift arm (e/d) and the arm's sound.
+// Every key named here is pressed by at least one of these tests.
 public class PartyRaiserDriveTests : Scene
 {
     [Fact]
@@ -50,6 +51,60 @@
     }
 
     [Fact]
+    public void A_and_S_lower_the_targets_that_Q_and_W_raised()
+    {
+        var arm = Make<PartyRaiserArmDrehung>("arm", typeof(HingeJoint));
+        var disc = Make<PartyRaiserRadscheibeDrehung>("disc", typeof(HingeJoint));
+        Host.Tap("left ctrl");
+        Host.Press("q");
+        Host.Press("w");
+        Host.Run(3);
+        Host.Release("q");
+        Host.Release("w");
+        Host.Frame();
+        var armTarget = arm.futspeed;
+        var discTarget = disc.futspeed;
+
+        // Only a is held, so the arm's target must drop and the disc's must stay where w left it.
+        Host.Hold("a", 1);
+        Assert.True(arm.futspeed < armTarget);
+        Assert.Equal(discTarget, disc.futspeed);
+        // With s it is the other way round.
+        armTarget = arm.futspeed;
+        Host.Hold("s", 1);
+        Assert.True(disc.futspeed < discTarget);
+        Assert.Equal(armTarget, arm.futspeed);
+    }
+
+    [Fact]
+    public void D_lowers_the_lift_arm_that_E_raised()
+    {
+        var lift = Make<PartyRaiserHubarm>("lift");
+        lift.HubarmSound = lift.gameObject.AddComponent<AudioSource>();
+        Host.Tap("left ctrl");
+        Host.Tap("e");
+        Host.Run(5);
+        var raised = lift.transform.localEulerAngles.z;
+        Assert.InRange(raised, 25, 27);
+        // The look comes on the way down: an arm resting just below 0 would read as almost 360.
+        Host.Tap("d");
+        Host.Run(3);
+        Assert.InRange(lift.transform.localEulerAngles.z, 0, raised - 1);
+    }
+
+    [Fact]
+    public void X_reverses_the_disc_at_rest_and_its_hinge_follows()
+    {
+        var disc = Make<PartyRaiserRadscheibeDrehung>("disc", typeof(HingeJoint));
+        // The disc has not moved yet, so x finds it at rest.
+        Host.Tap("x");
+        Host.Tap("left ctrl");
+        Host.Hold("w", 2);
+        Assert.True(PartyRaiserRadscheibeDrehung.speed < 0);
+        Assert.True(disc.GetComponent<HingeJoint>().motor.targetVelocity < 0);
+    }
+
+    [Fact]
     public void Y_reverses_the_arm_only_at_rest_and_the_pitch_then_goes_negative()
     {
         var arm = Make<PartyRaiserArmDrehung>("arm", typeof(HingeJoint));
@@ -84,6 +139,8 @@
         Host.Tap("c");
         Host.Run(1);
         Assert.Equal(10, arm.futspeed);
+        // Parking has to be active here, or finding it cleared below would prove nothing.
+        Assert.NotEqual(0, arm.Parken);
         arm.transform.localEulerAngles = new Vector3(0, 0, 90);
         Host.Frame();
         // Parken clears on the first frame in the window, and futspeed drops to 0 only on the
@@ -91,12 +148,32 @@
         Assert.Equal(0, arm.Parken);
         Host.Frame();
         Assert.Equal(0, arm.futspeed);
+        // Parking is over for good: turned back out of the window, the arm must not creep again.
+        arm.transform.localEulerAngles = new Vector3(0, 0, 0);
+        for (var frame = 0; frame < 60; frame++)
+        {
+            Host.Frame();
+            Assert.Equal(0, arm.Parken);
+            Assert.Equal(0, arm.futspeed);
+        }
     }
 }
 
 // J48: PartyRaiser lights: gondola light (F3) and the three podium sides (F4).
 public class PartyRaiserLightTests : Scene
 {
+    // Being off has to last: a lamp that still ran could be dark at one look and lit at the next.
+    // So this looks every 0.1 s, the podium's phase step, for 1.2 s, which is longer than the
+    // gondola light's three steps of 0.3 s.
+    private void AssertStaysOff(params Component[] lamps)
+    {
+        for (var look = 0; look < 12; look++)
+        {
+            Rig.Run(0.1f);
+            Assert.All(lamps, lamp => Assert.Equal("LightOff", MaterialOf(lamp)));
+        }
+    }
+
     [Fact]
     public void F3_cycles_the_gondola_light_and_F3_again_ends_on_LightOff()
     {
@@ -112,6 +189,7 @@
         Rig.Tap("f3");
         Rig.Run(1);
         Assert.Equal("LightOff", MaterialOf(lamp));
+        AssertStaysOff(lamp);
     }
 
     [Fact]
@@ -134,5 +212,6 @@
         Rig.Tap("f4");
         Rig.Run(1);
         Assert.All(sides, side => Assert.Equal("LightOff", MaterialOf(side)));
+        AssertStaysOff(sides);
     }
 }
